Demo visit detail lines can only be written if the caller already knows the right sequence number for each line. Nothing in the detail insert assigns or checks that number, so the caller must track it per visit, or the insert collides with an existing line or leaves gaps. I want the detail insert to accept "no number" and then take the next free number for that visit, on both SQL Server and SQLite. The caller should also learn which number was used. Callers that pass explicit numbers today must keep working exactly as before.

ZZZ_DEMO_INS_R_RAITEN_MEISAI takes the visit ID and a mandatory long raitenRirekiMeisaiSeqNo. It passes both straight through: on SQL Server to the stored procedure of the same name, on SQLite into an inline INSERT. The comment beside the SQL Server parameter says it plainly: a detail line is identified by the header ID together with this number, and nothing here assigns or checks it. Any code that adds lines to a visit must therefore already know how many lines the visit has.

The demo data loader works this way today. It probably copies the number from its source rows. Code that just wants to append a line has no help. It would need its own MAX query, and it would have to write that query twice, once per database.

My plan is to make the parameter long? and read null as "assign the next number". The method resolves the number once, at the top, into a local seqNo. Both branches then bind seqNo where they bound the parameter before. The SQL Server branch keeps SqlDbType.BigInt and the SQLite branch keeps DbType.Int64, so the stored procedure and the INSERT text stay as they are.

The return type changes from void to long, and the method returns seqNo after the if/else. A caller that passed null then knows which line it created. Both changes are source-compatible. A long argument converts implicitly to long?, and a call used as a statement can ignore the return value. The loader's existing call therefore compiles and writes the same rows.

The next number comes from a new private helper. It runs SELECT MAX(RaitenRirekiMeisaiSeqNo) FROM R_RAITEN_MEISAI WHERE RaitenRirekiID = @RaitenRirekiID. It adds one, and it returns 1 when the result is null or DBNull, which is what MAX gives over no rows. I considered other places for this logic. The stored procedure could compute the number, but that is server-side code outside this file, and the inserts on SQLite have no procedure at all. A caller-side counter would just move the same burden elsewhere.

The helper therefore uses the same split as the rest of the file. It checks ComDB.SQL.IsSQLServerUserMode and takes the same connection, transaction and SqlTimeoutSec. On SQL Server the query goes as plain text, the default CommandType, so no new procedure is needed. That assumes the application login may run an ad-hoc SELECT on R_RAITEN_MEISAI, which still has to be checked. On SQL Server I add WITH (UPDLOCK, HOLDLOCK). The range stays locked until the shared transaction ends, so two sessions cannot both read the same maximum. SQLite serialises writers anyway.

Because the query runs inside the caller's transaction, lines inserted earlier in that transaction are counted. Suppose visit 1001 has no lines and the caller passes null three times. Under the old code there is no way to express that call. Under the new code the inserts get 1, 2 and 3, and the method returns those values. Now suppose a visit has lines 1 and 5, written explicitly. A null call gets 6, because gaps are not filled. An explicit value is still used unchecked, exactly as now. Passing 2 for a visit that already has line 2 probably still fails on the table's key with an exception, as it does today. I mend the two comments that described the number as purely the caller's job.

A test should pin down four things. The first null call for an empty visit gets 1. Repeated null calls in one transaction count upward. An explicit number is written and returned unchanged. Explicit and null calls mix correctly on both back ends.

@@ -397,7 +397,7 @@
 		///	来店履歴明細
 		///	</summary>
 		///	<param name="raitenRirekiID">来店履歴ＩＤ</param>
-		///	<param name="raitenRirekiMeisaiSeqNo">来店履歴明細連番</param>
+		///	<param name="raitenRirekiMeisaiSeqNo">来店履歴明細連番（null のときは次の連番を採番）</param>
 		///	<param name="ryokinID">料金ＩＤ</param>
 		///	<param name="jiyuRan">自由欄</param>
 		///	<param name="ryokin">料金</param>
@@ -409,9 +409,10 @@
 		///	<param name="koshinHMS">更新時刻</param>
 		///	<param name="koshinFFF">更新タイムスタンプ</param>
 		///	<param name="koshinUserID">更新ユーザＩＤ</param>
-		public static void ZZZ_DEMO_INS_R_RAITEN_MEISAI(
+		///	<returns>登録した来店履歴明細連番</returns>
+		public static long ZZZ_DEMO_INS_R_RAITEN_MEISAI(
 			long raitenRirekiID,
-			long raitenRirekiMeisaiSeqNo,
+			long? raitenRirekiMeisaiSeqNo,
 			long? ryokinID,
 			string jiyuRan,
 			long ryokin,
@@ -425,7 +426,10 @@
 			long koshinUserID)
 		{
 			// One call writes one detail line of a visit. The caller passes the header's ID and
-			// the line's sequence number and repeats the call for each line.
+			// either the line's sequence number or null, and repeats the call for each line. A
+			// null number is replaced by the next free one for that header, read on the same
+			// connection and transaction, so lines added earlier in the transaction count too.
+			long seqNo = raitenRirekiMeisaiSeqNo ?? ZZZ_DEMO_NEXT_R_RAITEN_MEISAI_SEQ_NO(raitenRirekiID);
 			if (ComDB.SQL.IsSQLServerUserMode)
 			{
 				System.Data.SqlClient.SqlCommand sqlCom = new System.Data.SqlClient.SqlCommand("ZZZ_DEMO_INS_R_RAITEN_MEISAI", ComDB.SQL.GetSQLServerCon());
@@ -435,8 +439,9 @@
 
 				sqlCom.Parameters.Add(ComDB.SQL.InputParam("@RaitenRirekiID", raitenRirekiID, System.Data.SqlDbType.BigInt));
 				// A detail line is identified by the header ID together with this sequence number.
-				// Nothing here assigns or checks the number, so choosing it is the caller's job.
-				sqlCom.Parameters.Add(ComDB.SQL.InputParam("@RaitenRirekiMeisaiSeqNo", raitenRirekiMeisaiSeqNo, System.Data.SqlDbType.BigInt));
+				// A number given by the caller is used as it is and not checked against existing
+				// lines; only a null one is assigned here.
+				sqlCom.Parameters.Add(ComDB.SQL.InputParam("@RaitenRirekiMeisaiSeqNo", seqNo, System.Data.SqlDbType.BigInt));
 				// The fee ID may be null while the amount is required, so a line can carry a
 				// charge that refers to no fee entry.
 				sqlCom.Parameters.Add(ComDB.SQL.InputParam("@RyokinID", ryokinID, System.Data.SqlDbType.BigInt));
@@ -499,7 +504,7 @@
 				// Parameter names must match the placeholders above; their order does not matter.
 				sqlCom.CommandText = buf.ToString();
 				sqlCom.Parameters.Add(ComDB.SQL.InputParam("@RaitenRirekiID", raitenRirekiID, System.Data.DbType.Int64));
-				sqlCom.Parameters.Add(ComDB.SQL.InputParam("@RaitenRirekiMeisaiSeqNo", raitenRirekiMeisaiSeqNo, System.Data.DbType.Int64));
+				sqlCom.Parameters.Add(ComDB.SQL.InputParam("@RaitenRirekiMeisaiSeqNo", seqNo, System.Data.DbType.Int64));
 				sqlCom.Parameters.Add(ComDB.SQL.InputParam("@RyokinID", ryokinID, System.Data.DbType.Int64));
 				sqlCom.Parameters.Add(ComDB.SQL.InputParam("@JiyuRan", jiyuRan, System.Data.DbType.String));
 				sqlCom.Parameters.Add(ComDB.SQL.InputParam("@Ryokin", ryokin, System.Data.DbType.Int64));
@@ -516,6 +521,47 @@
 				// and leaves the shared transaction for its owner to roll back.
 				sqlCom.ExecuteNonQuery();
 			}
+
+			// The number actually written, so a caller that passed null learns which one it got.
+			return seqNo;
+		}
+
+		///	<summary>
+		///	来店履歴明細の次の連番
+		///	</summary>
+		///	<param name="raitenRirekiID">来店履歴ＩＤ</param>
+		///	<returns>次の来店履歴明細連番</returns>
+		private static long ZZZ_DEMO_NEXT_R_RAITEN_MEISAI_SEQ_NO(long raitenRirekiID)
+		{
+			object maxSeqNo;
+			if (ComDB.SQL.IsSQLServerUserMode)
+			{
+				// Sent as plain text, so no new procedure is needed on the server. The lock hints
+				// hold the range until the shared transaction ends, so two sessions cannot both
+				// read the same maximum.
+				System.Data.SqlClient.SqlCommand sqlCom = new System.Data.SqlClient.SqlCommand("SELECT MAX(RaitenRirekiMeisaiSeqNo) FROM R_RAITEN_MEISAI WITH (UPDLOCK, HOLDLOCK) WHERE RaitenRirekiID = @RaitenRirekiID", ComDB.SQL.GetSQLServerCon());
+				sqlCom.Transaction = ComDB.SQL.GetSQLServerTran();
+				sqlCom.CommandTimeout = ComDB.SQL.SqlTimeoutSec;
+				sqlCom.Parameters.Add(ComDB.SQL.InputParam("@RaitenRirekiID", raitenRirekiID, System.Data.SqlDbType.BigInt));
+				maxSeqNo = sqlCom.ExecuteScalar();
+			}
+			else
+			{
+				System.Data.SQLite.SQLiteCommand sqlCom = new System.Data.SQLite.SQLiteCommand(ComDB.SQL.GetSQLiteCon());
+				sqlCom.Transaction = ComDB.SQL.GetSQLiteTran();
+				sqlCom.CommandTimeout = ComDB.SQL.SqlTimeoutSec;
+				sqlCom.CommandText = "SELECT MAX(RaitenRirekiMeisaiSeqNo) FROM R_RAITEN_MEISAI WHERE RaitenRirekiID = @RaitenRirekiID; ";
+				sqlCom.Parameters.Add(ComDB.SQL.InputParam("@RaitenRirekiID", raitenRirekiID, System.Data.DbType.Int64));
+				maxSeqNo = sqlCom.ExecuteScalar();
+			}
+
+			// MAX over no rows is NULL, so a header without lines starts at 1. Gaps left by
+			// explicit numbers are not filled.
+			if (maxSeqNo == null || maxSeqNo == System.DBNull.Value)
+			{
+				return 1;
+			}
+			return System.Convert.ToInt64(maxSeqNo) + 1;
 		}
 
 	}
